When a game update breaks the Kingdom copy rewrite, the error says almost nothing. If a game member has gone, it does not say which of the four. If the instruction sequence is not found exactly once, it gives only a count. Whoever repairs the mod has to work out the cause by hand. Both errors should keep their type and opening wording and add the cause: the names of the unresolved members, the nearest sequence with each instruction that differs from what is expected, or the positions of the competing matches. What counts as a match must not change.

The transpiler gives up in two places, and both are uninformative. The first tests four reflected members in one condition and throws the same sentence whichever of them is null. The second throws when the number of matches is not one, and its message carries only that number. Both failures are deliberate and correct, since emitting a guess would be worse. What is missing is the evidence the code held a moment earlier and dropped.

The cause in the second case is the shape of the search. Eight tests are joined by logical or, and any failure leads to a bare continue. The loop therefore never learns whether a position failed on its first test or only on its last. By the time the count is checked, a near miss and an unrelated stretch of instructions look the same. No wording in the throw can fix that, so the search itself has to keep some information.

I want to turn the eight tests into an ordered table, each entry pairing a predicate with a short description of what it expects. The predicates are the existing ones: the same store check at both ends, the same argument and local tests, the same field, constant and call comparisons. One table then serves both the search and the explanation, so the two cannot drift apart. A separate diagnostic that repeated the conditions would be shorter to add, but it would become wrong the first time somebody adjusted only one copy.

I considered measuring closeness by how many steps match in a row from the start. That is a poor measure here, because the first two steps are a local store followed by ldarg.0, which is an ordinary way for an instance method to begin a statement. If the GUID moved to another local, the real site would score two and tie with any such statement. Counting every matching step in the window gives that site seven out of eight, which is very likely to stand out.

Take a concrete method where the opening store is at index 39, ldarg.0 at 40, and the local load at 41 has become ldloc.1, with everything else as expected. Today the third test fails, nothing is collected, and the message ends with "found 0." With the table, the window at 39 matches seven steps. The message goes on to say that the closest sequence starts at instruction 39, matches 7 of 8 steps, and that instruction 41 is ldloc.1 where ldloc.0 was expected.

An inserted instruction is less tidy but still readable. Suppose a nop lands between the zero constant at 43 and the directory call. The window at 39 then matches its first five steps and differs in the last three, because the call, the Concat and the final store have each slipped by one. The report lists all three differences, starting with the nop at 44. I prefer listing every difference over stopping at the first, since a maintainer can recognise a shift from the run of them, and two independent changes show up together.

The opposite failure needs different evidence. When two or more sequences match, there is nothing to contrast, and what helps is where they are. The collected list already holds the index of each ldarg.0, so with matches at 40 and 97 the message can say found 2 and give both numbers. I word it as the position of the ldarg.0, because the closest-sequence text counts from the store one earlier and the two should not be confused.

For the member check, I collect the names of whatever came back null and join them into the sentence. If only m_NextProfileGuid is unresolved, the message ends with ProfileBhv.m_NextProfileGuid instead of a general statement about game members. Several can be missing at once, so I gather all of them before throwing. The directory method is named with its parameter types, because it is looked up by an exact signature and a changed parameter list fails just as a rename does.

The set of accepted sequences has to stay exactly as it is. The present loop runs from 1 while index plus 6 is below the count, with its window starting one before index. A start at 0 that continues while start plus the table length stays within the count covers the same windows. A list of seven instructions gives none under either form, and a list of eight gives exactly one. A full match needs all eight predicates to hold, just as the existing condition does.

The value recorded for a match also stays the index of the ldarg.0, so I add one to the window start when storing it. The code after the count check takes the first entry of that list and measures its offsets from there, and I have no reason to disturb it. Moving the origin to the store would force every later offset to change for no gain in the error text.

One difference is that the search now evaluates all eight predicates for each window instead of stopping at the first failure. The predicates only inspect an opcode and operand, and the field and method arguments have already been checked for null by then. The work is eight small tests per instruction, done while patching. I keep the text building out of that loop, so descriptions are assembled only once a failure is certain.

There is a corner where no window matches even a single step, or the method is too short to contain one. The best score starts at zero and only a strictly higher score replaces it, so the remembered start stays at -1 in both situations. The explanation checks for that and says that nothing matches any step, which also avoids indexing outside the list. Ties keep the earliest window, so the message is the same for the same input.

The positions in the text are zero-based indexes into the instruction list that Harmony passes in, not byte offsets. For each differing instruction I print the opcode name followed by the operand when there is one. For a call, that shows the method signature, which is what separates one Concat overload from another. The introductory comment only says that patching throws, so I extend it to say what the error now contains.

A test should feed the transpiler hand-built lists. A correct sequence should still be accepted, a changed local should give 7 of 8 with the right index and opcode, a duplicated sequence should list both positions, and an empty list should give the no-match sentence. It is also worth pinning that both exceptions remain InvalidOperationException and keep their opening words. The one thing an outsider could notice is longer text, including a colon and names where the member sentence used to end, so anything that compares the whole message would have to be checked.

@@ -3,7 +3,8 @@
  * to a mod, and passes mod-screen events to the announcers. The transpiler looks for exactly one
  * IL sequence that computes a Kingdom run-saves directory from local 0 and a false flag and joins
  * it with string.Concat. It then makes that call read the GUID from m_NextProfileGuid and pass
- * true; if any member or the pattern does not match exactly, patching throws. The other patches
+ * true; if any member or the pattern does not match exactly, patching throws an error that names
+ * the missing members, the differing instructions or the competing matches. The other patches
  * send mod toggles, reorder steps and import-profile actions to ModScreenAccessibility or
  * MainMenuAnnouncer, some setting focus in a prefix before the postfix announces.
  */
@@ -60,43 +61,79 @@
                     nameof(string.Concat),
                     new[] { typeof(string), typeof(string) });
 
+            /// <summary>
+            /// One expected instruction: the test it must pass and the wording used for it when
+            /// the pattern is not found.
+            /// </summary>
+            private sealed class PatternStep
+            {
+                internal readonly string Description;
+                internal readonly Func<CodeInstruction, bool> Matches;
+
+                internal PatternStep(string description, Func<CodeInstruction, bool> matches)
+                {
+                    Description = description;
+                    Matches = matches;
+                }
+            }
+
+            /// <summary>
+            /// The whole destination sequence in order. The search and the failure message both
+            /// read it, so they always agree on what is expected.
+            /// </summary>
+            private static readonly PatternStep[] _destinationPattern =
+            {
+                new PatternStep("a store ending the previous statement", IsStoreLocal),
+                new PatternStep("ldarg.0", code => code.IsLdarg(0)),
+                new PatternStep("ldloc.0", code => code.opcode == OpCodes.Ldloc_0),
+                new PatternStep("ldsfld KINGDOM", code => code.LoadsField(_kingdomGameTypeField)),
+                new PatternStep("a zero constant", code => code.LoadsConstant(0L)),
+                new PatternStep("the run-saves directory call", code => code.Calls(_runDirectoryMethod)),
+                new PatternStep("string.Concat(string, string)", code => code.Calls(_stringConcatMethod)),
+                new PatternStep("a store of the joined path", IsStoreLocal)
+            };
+
             private static IEnumerable<CodeInstruction> Transpiler(
                 IEnumerable<CodeInstruction> instructions)
             {
                 // AccessTools returns null for a missing member, and throwing here fails this
                 // patch rather than emitting IL with a null operand.
-                if (_nextProfileGuidField == null ||
-                    _kingdomGameTypeField == null ||
-                    _runDirectoryMethod == null ||
-                    _stringConcatMethod == null)
+                List<string> missingMembers = new List<string>();
+                AddIfMissing(missingMembers, _nextProfileGuidField, "ProfileBhv.m_NextProfileGuid");
+                AddIfMissing(missingMembers, _kingdomGameTypeField, "GameType.KINGDOM");
+                AddIfMissing(
+                    missingMembers,
+                    _runDirectoryMethod,
+                    "ProfileBhv.GetProfileRunSavesDirectoryNameByModClassification(uint, GameType, bool)");
+                AddIfMissing(missingMembers, _stringConcatMethod, "string.Concat(string, string)");
+                if (missingMembers.Count > 0)
                 {
                     throw new InvalidOperationException(
-                        "Native mod Kingdom copy patch could not resolve the exact installed game members.");
+                        "Native mod Kingdom copy patch could not resolve the exact installed game members: " +
+                        string.Join(", ", missingMembers) + ".");
                 }
 
                 List<CodeInstruction> result = new List<CodeInstruction>(instructions);
                 List<int> destinationStores = new List<int>();
-                // The window spans index-1 to index+6, so index starts at 1; a list needs at least
-                // eight instructions to match at all.
-                for (int index = 1; index + 6 < result.Count; index++)
-                {
-                    // Expected shape: a store ending the previous statement, ldarg.0, ldloc.0,
-                    // ldsfld KINGDOM, a zero constant, the directory call, string.Concat, then a
-                    // store of the joined path.
-                    if (!IsStoreLocal(result[index - 1]) ||
-                        !result[index].IsLdarg(0) ||
-                        result[index + 1].opcode != OpCodes.Ldloc_0 ||
-                        !result[index + 2].LoadsField(_kingdomGameTypeField) ||
-                        !result[index + 3].LoadsConstant(0L) ||
-                        !result[index + 4].Calls(_runDirectoryMethod) ||
-                        !result[index + 5].Calls(_stringConcatMethod) ||
-                        !IsStoreLocal(result[index + 6]))
+                // The window with the most matching steps is remembered for the failure message;
+                // -1 means that no window matched any step.
+                int closestStart = -1;
+                int closestSteps = 0;
+                for (int start = 0; start + _destinationPattern.Length <= result.Count; start++)
+                {
+                    int matchingSteps = CountMatchingSteps(result, start);
+                    if (matchingSteps > closestSteps)
                     {
-                        continue;
+                        closestSteps = matchingSteps;
+                        closestStart = start;
                     }
 
-                    // Holds the index of the ldarg.0; every offset below counts from it.
-                    destinationStores.Add(index);
+                    if (matchingSteps == _destinationPattern.Length)
+                    {
+                        // Holds the index of the ldarg.0, one past the store that opens the
+                        // window; every offset below counts from it.
+                        destinationStores.Add(start + 1);
+                    }
                 }
 
                 // Zero matches means the IL differs from the expected shape, and two or more leave
@@ -104,7 +141,10 @@
                 if (destinationStores.Count != 1)
                 {
                     throw new InvalidOperationException(
-                        "Native mod Kingdom copy patch expected one exact destination path, found " + destinationStores.Count + ".");
+                        "Native mod Kingdom copy patch expected one exact destination path, found " + destinationStores.Count + ". " +
+                        (destinationStores.Count == 0
+                            ? DescribeClosestSequence(result, closestStart)
+                            : "The matches have their ldarg.0 at instructions " + string.Join(", ", destinationStores) + "."));
                 }
 
                 int destinationStore = destinationStores[0];
@@ -140,6 +180,61 @@
                     opcode == OpCodes.Stloc_2 ||
                     opcode == OpCodes.Stloc_3;
             }
+
+            private static void AddIfMissing(List<string> missingMembers, MemberInfo member, string name)
+            {
+                if (member == null)
+                {
+                    missingMembers.Add(name);
+                }
+            }
+
+            /// <summary>
+            /// Counts every matching step, not just the leading ones, so a site with one changed
+            /// instruction still scores above unrelated code that merely starts the same way.
+            /// </summary>
+            private static int CountMatchingSteps(List<CodeInstruction> instructions, int start)
+            {
+                int count = 0;
+                for (int step = 0; step < _destinationPattern.Length; step++)
+                {
+                    if (_destinationPattern[step].Matches(instructions[start + step]))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+
+            /// <summary>
+            /// Lists each instruction that differs from the pattern in the window at start.
+            /// Positions are zero-based indexes into the instruction list, not byte offsets.
+            /// </summary>
+            private static string DescribeClosestSequence(List<CodeInstruction> instructions, int start)
+            {
+                if (start < 0)
+                {
+                    return "No instruction sequence matches any step of the pattern.";
+                }
+
+                List<string> differences = new List<string>();
+                for (int step = 0; step < _destinationPattern.Length; step++)
+                {
+                    CodeInstruction instruction = instructions[start + step];
+                    if (!_destinationPattern[step].Matches(instruction))
+                    {
+                        string operand = instruction.operand == null ? "" : " " + instruction.operand;
+                        differences.Add(
+                            "instruction " + (start + step) + " is " + instruction.opcode.Name + operand +
+                            ", expected " + _destinationPattern[step].Description);
+                    }
+                }
+
+                return "The closest sequence starts at instruction " + start + " and matches " +
+                    (_destinationPattern.Length - differences.Count) + " of " + _destinationPattern.Length +
+                    " steps: " + string.Join("; ", differences) + ".";
+            }
         }
 
         [HarmonyPatch(typeof(ModScreenWidgetBhv), nameof(ModScreenWidgetBhv.OnScreenOpenStart))]
